Boolean domains can only write and read their values as true/false, or read 1/0. A property that needs its own pair of words, such as yes/no, or that has to write 1/0, cannot use a boolean domain for its text form. Let a developer obtain a boolean domain, nullable or not, with a chosen pair of words. It must write those words, read them in any case, and still read the standard forms. Blank, identical or contradictory words must be refused. Its nullable variant and source string must keep the words. The two existing domains must behave exactly as today.

The text form of a boolean is fixed in two spots today. FormatValue ends by choosing between the literals "true" and "false", and both ParseValue and the string branch of ConvertValue go straight to the static Parse, which knows true/false in any case and 1/0. Nothing on the domain itself can influence either direction. The header even says that DefaultDomain and NullableDomain are the only instances, so there is no place where a different pair of words could live.

That matters because the domain is the object that owns the conversion between text and value. The program declares many properties with one of the two shared domains, and some code tests for UbiBoolean.Domain by type. If a property wants yes/no, the alternatives are to translate outside the domain at every spot that reads or writes text, or to model the value as something other than a boolean. Keeping the same class and giving an instance its own words means such type tests go on recognising the property as boolean.

I consider widening Parse instead, so that it accepts yes and no everywhere, and reject it. The static Parse is also used on application settings and logged values, and a wider Parse would silently accept text there that throws today. It would also solve only half the problem, since writing would still give "true" and "false". The words therefore belong to the domain, and the public Parse keeps its exact set of accepted texts and its exception.

The constructor is internal, so code outside the assembly needs a public way in. A static CreateDomain next to the two shared fields fits the way they are reached now. It takes the word for true, the word for false and whether null is allowed. Making the constructor public would also work, but the words need checking before a domain is built, and a factory keeps the check in front of construction while leaving the constructor plain. The existing calls with only a nullable flag still compile, because the two extra parameters default to null.

The checks follow from what reading back means. An empty word is dangerous on a nullable domain, because ParseValue turns an empty string into null before any parsing, so a written true would come back as null. Two equal words cannot be told apart, and since reading ignores case, "Yes" and "YES" count as equal. The third case is subtler: if someone gives "0" as the word for true, a domain that still reads the standard forms would have two meanings for the same text. I refuse a word that already stands for the opposite value, but I allow one that agrees, so "1" and "0" is a legal pair and gives a domain that writes 1/0.

To find such a contradiction I need to ask what a text means in the standard forms without an exception when it means nothing. The two comparisons inside Parse answer exactly that, so I move them into a private helper that gives true, false or null. Parse trims, asks the helper, and throws the same UbiException with the same message when the answer is null. Only one list of standard texts exists afterwards, so the check and the parser cannot drift apart.

Reading on a domain goes through a private ParseText. When the domain has words, it trims the input and compares with each word, ignoring case; otherwise, or when neither matches, it hands over to Parse. I keep the fallback because callers may well pass "true" or "1" from places that know nothing of the words, and refusing them would make the new domain narrower than the old ones. The contradiction check makes the order of the two lookups irrelevant to the result.

Take a non-nullable domain with "yes" and "no". With the present lines, " YES " given to ParseValue is trimmed and matches neither comparison, so it throws UbiException with the message "Invalid boolean value: YES". On the new domain it matches the first word and gives the shared True object. FormatValue of false gives "false" today and gives "no" there. The input "2" still fails with "Invalid boolean value: 2", since it is neither a word nor a standard form.

For DefaultDomain and NullableDomain the words are null, and every branch I add treats null words as the present behaviour. ParseText skips its comparisons, FormatValue falls back to "true" and "false", MakeNullable returns NullableDomain, and SourceString gives the same two strings. I prefer null to storing "true" and "false" in the fields, because it separates the shared domains from made ones with a single test and needs no comparison of text.

Null also helps with serialization. Domain is marked Serializable, so adding two fields changes what a serialized domain contains, and a formatter can refuse older data that lacks them. Marking both fields with OptionalField lets such data load with null words, which is precisely a standard domain. That attribute sits in System.Runtime.Serialization, so one more using directive is needed. Whether domains are really persisted that way still has to be checked, but the precaution is cheap.

MakeNullable is easy to overlook. It returns NullableDomain unconditionally, so a yes/no domain made nullable would quietly fall back to true/false. With words it should return itself when it is already nullable, and otherwise a nullable domain with the same pair. That is a fresh instance on each call, unlike the shared one. If some code compares domains by reference, it would probably notice, so that is worth a look before relying on it.

SourceString has a similar trap. It names one of the two shared fields, which reads like an expression meant for generated source. A domain with words must give an expression that rebuilds it, here UbiBoolean.CreateDomain(@"yes", @"no", false). I write the words as verbatim literals, because then a backslash needs no escape and only a double quote has to be doubled. SDataType stays "boolean", as the value is still one; whether its consumers also take the text from FormatValue has to be checked before such a domain is exposed there.

Some behaviour I leave alone on purpose. A null value still formats as null on a nullable domain and as an empty string otherwise, words or not. ConvertValue of an empty string on a nullable domain still ends in Parse and throws, even though ParseValue gives null for it; that mismatch exists today and is not part of this need. Numbers still go through Convert.ToBoolean. The header comment about the only instances becomes false, so it has to describe the made domains too.

Tests should pin a round trip for both words on a nullable and a non-nullable domain, reading with other case and surrounding spaces, and the standard forms on a made domain. They should also cover the refusals: blank, equal apart from case, and "0" for true, next to the accepted pair "1" and "0". MakeNullable should keep the words, and SourceString should be checked with a word that contains a quote. Finally, the two shared domains need the same assertions on text, source string and nullable variant that hold today, since they carry nearly all existing use.

@@ -2,11 +2,12 @@
  * Gives booleans two shared boxed instances and a domain that moves them between text, CLR values
  * and SQL through the dialect. Box hands back True or False, so every value made here is one of
  * two objects, and the reference test in CompareValues catches equal pairs early. DefaultDomain
- * and NullableDomain are the only instances, since the constructor is internal and MakeNullable
- * returns NullableDomain.
+ * and NullableDomain write true and false. CreateDomain makes further domains, which write a pair
+ * of words of their own and keep that pair through MakeNullable and SourceString.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 using Valdera.Kernel.Meta;
 using Valdera.Kernel.Sql;
 
@@ -23,6 +24,32 @@
 		public static readonly Domain DefaultDomain = new Domain(false);
 		public static readonly Domain NullableDomain = new Domain(true);
 
+		/// <summary>
+		/// Makes a domain that writes its values as the two given words, such as "yes" and "no".
+		/// It reads these words in any case, and still reads true/false and 1/0.
+		/// </summary>
+		public static Domain CreateDomain(string trueText, string falseText, bool isNullable)
+		{
+			trueText = CheckText(trueText, true);
+			falseText = CheckText(falseText, false);
+			if (trueText.Equals(falseText, StringComparison.OrdinalIgnoreCase))
+				throw new UbiException("The texts for true and false must differ: " + trueText);
+			return new Domain(isNullable, trueText, falseText);
+		}
+
+		// An empty text would read back as null on a nullable domain, and a standard text of the
+		// opposite value would have two meanings, so both are refused.
+		private static string CheckText(string text, bool val)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				throw new UbiException("Missing text for boolean value: " + (val ? "true" : "false"));
+			text = text.Trim();
+			bool? standard = MatchStandard(text);
+			if (standard.HasValue && standard.Value != val)
+				throw new UbiException("Text already stands for the opposite boolean value: " + text);
+			return text;
+		}
+
 		public static object Box(bool val)
 		{
 			return val ? True : False;
@@ -41,21 +68,39 @@
 			// Whitespace around the text and the case of the words are ignored, but "1" and "0"
 			// must match exactly: " TRUE " gives true, while "yes" and "2" throw.
 			s = s.Trim();
+			bool? val = MatchStandard(s);
+			if (!val.HasValue)
+				throw new UbiException("Invalid boolean value: " + s);
+			return val.Value;
+		}
+
+		// Expects trimmed text, and gives null when it is none of true/false and 1/0.
+		private static bool? MatchStandard(string s)
+		{
 			if (s == "1" || s.Equals("true", StringComparison.OrdinalIgnoreCase))
 				return true;
 			if (s == "0" || s.Equals("false", StringComparison.OrdinalIgnoreCase))
 				return false;
-			throw new UbiException("Invalid boolean value: " + s);
+			return null;
 		}
 
 		[Serializable]
 		public sealed class Domain : UbiDomain
 		{
+			// Both are null on a domain that writes true and false. They are optional so that a
+			// domain serialized without them still loads, as one of that kind.
+			[OptionalField]
+			private readonly string _trueText;
+			[OptionalField]
+			private readonly string _falseText;
+
 			/// <summary>
 			/// A nullable domain has bool? as its CLR type, otherwise bool.
 			/// </summary>
-			internal Domain(bool isNullable) : base(UbiType.Boolean, isNullable ? typeof(bool?) : typeof(bool), null, isNullable)
-			{
+			internal Domain(bool isNullable, string trueText = null, string falseText = null) : base(UbiType.Boolean, isNullable ? typeof(bool?) : typeof(bool), null, isNullable)
+			{
+				_trueText = trueText;
+				_falseText = falseText;
 			}
 
 			public override bool IsPrimitiveType => true;
@@ -94,7 +139,21 @@
 				if (IsNullable && string.IsNullOrEmpty(s))
 					return null;
 				// On a non-nullable domain an empty string reaches Parse and throws UbiException.
-				return Box(Parse(s));
+				return Box(ParseText(s));
+			}
+
+			// Tries the words of this domain first, if it has any, then the standard texts.
+			private bool ParseText(string s)
+			{
+				if (_trueText != null)
+				{
+					string text = s.Trim();
+					if (text.Equals(_trueText, StringComparison.OrdinalIgnoreCase))
+						return true;
+					if (text.Equals(_falseText, StringComparison.OrdinalIgnoreCase))
+						return false;
+				}
+				return Parse(s);
 			}
 
 			public override string FormatValue(object val)
@@ -102,7 +161,9 @@
 				// Null becomes "" on a non-nullable domain, so the text form there is never null.
 				if (val == null)
 					return IsNullable ? null : "";
-				return Unbox(val) ? "true" : "false";
+				if (Unbox(val))
+					return _trueText ?? "true";
+				return _falseText ?? "false";
 			}
 
 			public override int CompareValues(object val1, object val2)
@@ -124,7 +185,7 @@
 				if (val is bool b)
 					return Box(b);
 				if (val is string s)
-					return Box(Parse(s));
+					return Box(ParseText(s));
 				// Other values go through Convert.ToBoolean, where any non-zero number gives true.
 				return Box(Convert.ToBoolean(val));
 			}
@@ -133,10 +194,20 @@
 
 			public override UbiDomain MakeNullable()
 			{
-				return NullableDomain;
-			}
-
-			public override string SourceString => IsNullable ? "UbiBoolean.NullableDomain" : "UbiBoolean.DefaultDomain";
+				if (_trueText == null)
+					return NullableDomain;
+				return IsNullable ? this : new Domain(true, _trueText, _falseText);
+			}
+
+			public override string SourceString => _trueText == null
+				? (IsNullable ? "UbiBoolean.NullableDomain" : "UbiBoolean.DefaultDomain")
+				: "UbiBoolean.CreateDomain(" + Quote(_trueText) + ", " + Quote(_falseText) + (IsNullable ? ", true)" : ", false)");
+
+			// Gives a verbatim C# literal, in which only the double quote needs escaping.
+			private static string Quote(string text)
+			{
+				return "@\"" + text.Replace("\"", "\"\"") + "\"";
+			}
 
 			public override string SDataType => "boolean";
 		}
